The checks in the UsageStatistics tests repeat the same mechanics in many places. Each log assertion spells out a full tuple against the captured lines. Each row count writes its own SELECT count(*) statement and compares the printed text to "0". The one place that counts log lines repeats the tuple comparison inline. This makes the intent of each test harder to see, and a new check invites copy-paste drift. The tests should state what they expect directly: which level and message was logged, how often, and how many event rows match a condition. Every existing check must stay in place.

Today every log check in this test class has the shape Assert.Contains((level, message), this._logger.Lines). The level is one of the short tags that CapturingLogger writes, here "INFO", "WARN" or "DEBUG". That shape appears in the opening test, twice for warnings and once for info in the upload test, once in the recording-off test, and twice at the start of the encrypted-database test. The same test later counts identical lines with this._logger.Lines.Count(line => line == ("INFO", ...)). Each of these lines has to reach into the logger's internals. The part that matters, the level and the message, sits inside a tuple inside an assertion call.

The database checks are repeated in a similar way. The upload test asks for "SELECT count(*) FROM events WHERE uploaded = 1" and "... WHERE uploaded = 0". The recording-off test asks for "... WHERE key = 'held.event'". All three compare the printed result to the string "0". Only the WHERE condition differs from one call to the next. The SELECT and the string comparison are boilerplate that hides the condition.

I want three small private helpers next to Create and Query. AssertLogged(level, message) wraps the Assert.Contains call on the captured lines. CountLogged(level, message) returns how many captured lines equal that pair, using the same tuple equality the test uses today. CountEvents(statistics, condition) builds "SELECT count(*) FROM events WHERE " plus the condition, runs it through the existing Query overload for a UsageStatistics, and parses the output as an int. The call sites then read as statements of expectation. For example, this.AssertLogged("WARN", "Nothing uploaded: upload is not allowed") and Assert.Equal(0, CountEvents(statistics, "uploaded = 1")).

I could also put the log helpers on CapturingLogger itself. That class, though, is documented as something that only keeps each message with its level tag. Xunit assertions belong in the test class, and CountLogged belongs next to AssertLogged. So AssertLogged and CountLogged become instance methods of the test class that read this._logger, and CapturingLogger stays unchanged. CountEvents is static, like the Query overloads, because it needs nothing from the instance.

I also considered a more general helper that accepts any SQL and parses a number. The encrypted test rules that out for one call. Query(path, "SELECT count(*) FROM events") is made on a closed, encrypted file, and the test asserts that the output contains "file is not a database". That check depends on the raw text, not a number, so it stays a direct Query call on the path. The key listing in the opening test and the multi-column selects in the record tests also return text that is compared whole. They stay as they are, since a count helper has nothing to offer there.

Here is how the values move. For the condition "uploaded = 1" after the two refused uploads, sqlite3 prints "0". Today that text is trimmed and compared to "0". With the helper, the same text is parsed to 0 and compared to the integer 0, so the outcome is identical. Now suppose the database could not be read. sqlite3 would print an error such as "Error: file is not a database". Today Assert.Equal("0", ...) fails on the string mismatch. With the helper, int.Parse throws on that text, so the test still fails, only with a format exception instead of a mismatch. No broken database can pass either version.

For the encrypted test, this.CountLogged("INFO", $"Database opened: {path} (encrypted)") counts exactly the entries that the present lambda matches. The first encrypted open adds one such line. The open without encryption logs an ERROR line instead. The third instance adds a second matching line. The expected 2 therefore stays unchanged. The DEBUG check for "Recorded common.machine.osversion: " plus RuntimeInformation.OSDescription keeps the same message expression and now goes through AssertLogged.

No check is dropped or loosened. Every Assert.Contains on the logger becomes an AssertLogged with the same level and message. Every count comparison keeps its condition and its expected value of zero. The Assert.Contains that uses StartsWith for the ERROR line stays inline, because it matches on a predicate, not an exact pair, and AssertLogged is only for exact pairs. The class comment still says that assertions look for exact level and message pairs in the logger, and that remains true. The CapturingLogger comment also says tests assert on exact pairs, and that remains true too, so no comment needs changing.

System.Linq is already imported for the existing Count call, and CountLogged still needs it. int.Parse is part of the standard library. No new import is required.

Nothing outside the tests relies on these private helpers, and the calls into UsageStatistics stay the same. The constructor arguments, RecordEvent, SetAllowStatistics, Upload, AllowUpload, AllowRecord and GetFullDbPath are all used exactly as before. Each test still asserts the same behaviour in the same order. The only difference is that each expectation now reads as what is expected, not how it is looked up.

@@ -43,7 +43,7 @@
             using (var statistics = this.Create())
             {
                 Assert.Equal(Path.Combine(this._folder, "my_app.sqlite.db"), statistics.GetFullDbPath);
-                Assert.Contains(("INFO", $"Database opened: {statistics.GetFullDbPath} (not encrypted)"), this._logger.Lines);
+                this.AssertLogged("INFO", $"Database opened: {statistics.GetFullDbPath} (not encrypted)");
                 // Opening the database records two startup events, the OS version and the
                 // statistics version, before any call by the app.
                 Assert.Equal("common.machine.osversion\nstatistics.version", Query(statistics, "SELECT key FROM events ORDER BY key"));
@@ -100,21 +100,21 @@
                 // AllowUpload is still at its default.
                 statistics.SetAllowStatistics(false, "api-key");
                 Assert.Equal(tstats_result_t.OPERATION_FAILED, statistics.Upload());
-                Assert.Contains(("WARN", "Nothing uploaded: statistics consent is not given"), this._logger.Lines);
+                this.AssertLogged("WARN", "Nothing uploaded: statistics consent is not given");
 
                 statistics.SetAllowStatistics(true, "api-key");
                 statistics.AllowUpload = false;
                 Assert.Equal(tstats_result_t.OPERATION_FAILED, statistics.Upload());
-                Assert.Contains(("WARN", "Nothing uploaded: upload is not allowed"), this._logger.Lines);
+                this.AssertLogged("WARN", "Nothing uploaded: upload is not allowed");
                 // Both refused uploads leave every row unmarked.
-                Assert.Equal("0", Query(statistics, "SELECT count(*) FROM events WHERE uploaded = 1"));
+                Assert.Equal(0, CountEvents(statistics, "uploaded = 1"));
 
                 statistics.AllowUpload = true;
                 Assert.Equal(tstats_result_t.OK, statistics.Upload());
                 // The two uploaded events are the startup events. After a successful upload, every
                 // row has uploaded = 1.
-                Assert.Contains(("INFO", "Uploaded 2 events to default"), this._logger.Lines);
-                Assert.Equal("0", Query(statistics, "SELECT count(*) FROM events WHERE uploaded = 0"));
+                this.AssertLogged("INFO", "Uploaded 2 events to default");
+                Assert.Equal(0, CountEvents(statistics, "uploaded = 0"));
             }
         }
 
@@ -126,13 +126,13 @@
                 // With recording off, RecordEvent still returns OK but writes no row.
                 statistics.AllowRecord = false;
                 Assert.Equal(tstats_result_t.OK, statistics.RecordEvent("held.event", "in memory"));
-                Assert.Equal("0", Query(statistics, "SELECT count(*) FROM events WHERE key = 'held.event'"));
+                Assert.Equal(0, CountEvents(statistics, "key = 'held.event'"));
 
                 statistics.SetAllowStatistics(true, "api-key");
                 Assert.Equal(tstats_result_t.OK, statistics.Upload());
                 // Three events are uploaded: the two startup rows plus the one held in memory.
                 // Events held this way still reach the upload.
-                Assert.Contains(("INFO", "Uploaded 3 events to default"), this._logger.Lines);
+                this.AssertLogged("INFO", "Uploaded 3 events to default");
             }
         }
 
@@ -176,8 +176,8 @@
             using (var statistics = this.Create(true))
             {
                 path = statistics.GetFullDbPath;
-                Assert.Contains(("INFO", $"Database opened: {path} (encrypted)"), this._logger.Lines);
-                Assert.Contains(("DEBUG", "Recorded common.machine.osversion: " + RuntimeInformation.OSDescription), this._logger.Lines);
+                this.AssertLogged("INFO", $"Database opened: {path} (encrypted)");
+                this.AssertLogged("DEBUG", "Recorded common.machine.osversion: " + RuntimeInformation.OSDescription);
             }
             // Once the database is closed, sqlite3 cannot read the encrypted file and prints this
             // error instead of a count.
@@ -196,7 +196,7 @@
             {
                 // The logger is shared by all three instances, so the second successful encrypted
                 // open makes a second identical line.
-                Assert.Equal(2, this._logger.Lines.Count(line => line == ("INFO", $"Database opened: {path} (encrypted)")));
+                Assert.Equal(2, this.CountLogged("INFO", $"Database opened: {path} (encrypted)"));
             }
         }
 
@@ -207,6 +207,32 @@
         private UsageStatistics Create(bool encrypted = false)
         {
             return new UsageStatistics("My App", "1.2.3", this._logger, encrypted, this._folder);
+        }
+
+        /// <summary>
+        /// Fails unless the logger holds a line with exactly this level and message.
+        /// </summary>
+        private void AssertLogged(string level, string message)
+        {
+            Assert.Contains((level, message), this._logger.Lines);
+        }
+
+        /// <summary>
+        /// Counts the logged lines with exactly this level and message, for checks that a line
+        /// appears a given number of times.
+        /// </summary>
+        private int CountLogged(string level, string message)
+        {
+            return this._logger.Lines.Count(line => line == (level, message));
+        }
+
+        /// <summary>
+        /// Counts the rows of the events table that match the given WHERE condition. If sqlite3
+        /// prints an error instead of a number, int.Parse throws, so the test still fails.
+        /// </summary>
+        private static int CountEvents(UsageStatistics statistics, string condition)
+        {
+            return int.Parse(Query(statistics, "SELECT count(*) FROM events WHERE " + condition));
         }
 
         private static string Query(UsageStatistics statistics, string sql)
